An abort asked for too early is lost. Callers start a background run and may cancel it at once. If that cancel comes before the run has built its native job and handed it over, nothing records it. The old job of the previous run may get the flag instead, and that job is freed just before the new one starts. The new job then runs to the end as if no one had asked to stop.

A cancel made at any time after a background run starts should reach that run's job before it begins working. A cancel after the run has ended should not touch a finished job.

Today `AbortThread` takes the lock and writes `(int)v` into `pJob->Abort` whenever `pJob` is not null. Nothing else is recorded. That looks fine only if `pJob` always means "the job that is running now", and it does not. `pJob` keeps the last run's job after that run is over. It is freed when the next `ExecuteJob` calls `freeJob` just before it stores the new job, or when another place in `NetJobBase` calls `freeJob`. So `pJob` can be null (no run yet), a finished job, or the running job, and `AbortThread` cannot tell these apart.

The gap shows with a background run. `ExecuteInThreadImp` sets `bDone = false` and queues `Execute` through `BeginInvoke`, then returns. The callers are the index, list-index and search jobs, and each has a public `AbortThread()` that forwards `AbortValue.Cancel` or `AbortValue.CancelImmediately`. A caller who starts a run and cancels right away reaches `AbortThread` while the pool thread is still inside `Execute`, building its native job.

Take two cases. On a first run, `pJob` is null, so the cancel is silently dropped. On a later run, `pJob` is the previous, finished job, so its `Abort` field gets the value. Then `ExecuteJob` frees that job, stores the new one with `Abort` untouched, and `RunJob` runs it to completion. In both cases the caller asked for a cancel and got a full run.

I want the cancel kept for the run that is starting. For that I need to know three states: a background run has started but not yet handed its job to `ExecuteJob`, a job is actually inside `RunJob`, or neither.

I add three private fields to this part of the class:
- `runStarting` is set in `ExecuteInThreadImp`.
- `pendingAbort` is an `AbortValue?` that holds a cancel made during that window.
- `jobRunning` is true only from the moment `ExecuteJob` stores the job until its `finally`.

`AbortThread` then writes into `pJob` only when `jobRunning` is set. If a run is starting, it stores the value in `pendingAbort`. Otherwise it does nothing. A later call overwrites an earlier pending one, so `Cancel` followed by `CancelImmediately` ends as `CancelImmediately`. That matches what two direct writes into the job would give.

`ExecuteJob` applies the value while it already holds the lock that makes the job its own, right after `pJob = job`. If `runStarting` is set, it clears that flag. It writes a pending value into `job->Abort` before `OnJobRun` and before `RunJob`, then clears `pendingAbort`. So a subclass override of `OnJobRun` already sees the abort value in the job. The native engine reads `Abort` at its status callbacks, as the existing comment says. A value present before `RunJob` should therefore stop the job at its first callback.

One alternative would be to keep writing into whatever `pJob` holds and also replay that value into the next job. That would carry a cancel made after a finished run into an unrelated later run, which is worse than today. Another would be to drop `BeginInvoke` for a wrapper around `Execute` that clears the state when it returns. But `ExecuteDelegate`'s signature is declared elsewhere, and I don't want to depend on its return type here. So I clear the state at the points this file already controls.

There is a stale case. The thread's `Execute` may return without ever calling `ExecuteJob`, for example when it fails before building a job, and the caller may never wait. Then a later synchronous `ExecuteJob` could wrongly pick up the pending abort. To guard against that, `ExecuteJob` applies the pending value only if `asrExecutingResult` is non-null and not yet `IsCompleted`. When called from inside the pool run, that result cannot be completed yet. I also clear both fields in `IsThreadDoneWaitImp` before `EndInvoke`, so a run that has been waited on leaves nothing behind, even if `EndInvoke` rethrows.

The check relies on `asrExecutingResult` belonging to the current run. The pool thread could reach `ExecuteJob` before `BeginInvoke` has returned and its result has been stored. So `ExecuteInThreadImp` sets `runStarting`, clears `pendingAbort` and assigns `asrExecutingResult` all under `lock (this)`. The pool thread then blocks on the same lock in `ExecuteJob` until the assignment is done, and always compares against the right result. Calling `BeginInvoke` under the lock is harmless, because it only queues the work. `executingDelegate` is still created before the lock, as before.

The "already running" branch at the top of `ExecuteJob` returns before the `try`, so it never touches `jobRunning`. A thread run refused there keeps its pending state until the caller waits, and `AbortThread` stays as harmless as before.

In the `finally`, `jobRunning` goes back to false under the lock, before `SetExecuting(false)`. After that, a late `AbortThread` no longer writes into the finished job still held in `pJob`. Callers may notice that only in the field itself, and nothing reads it after the run. `freeJob`, the errors copy and the return value stay as they are.

For example, take `ExecuteInThreadImp` followed at once by `AbortThread(AbortValue.Cancel)`. Today the value is dropped or lands in the old job. With the change, `pendingAbort` holds `Cancel`, and the new job starts with `Abort` equal to `(int)AbortValue.Cancel`. A cancel arriving while `RunJob` is working still goes straight into `pJob->Abort`, exactly as before. I also update the comments on `AbortThread` and `ExecuteJob` to describe this timing.

A test should cover four cases:
- Start a thread run whose `Execute` is held up before it builds the job, call `AbortThread`, then release it. The native job must see the abort before it runs.
- A cancel after `IsThreadDoneWaitImp` returns true must have no effect on the next run.
- A pending value left by a thread run that never reached `ExecuteJob` must not abort a following synchronous run.
- Two cancels in a row must leave the last value.

@@ -4,6 +4,24 @@
 {
     public abstract partial class NetJobBase
     {
+        /// <summary>
+        /// Abort asked for while a run started by ExecuteInThreadImp has not yet handed its native job
+        /// to ExecuteJob; written into that job as soon as ExecuteJob takes it.
+        /// </summary>
+        private AbortValue? pendingAbort;
+
+        /// <summary>
+        /// True from ExecuteInThreadImp until ExecuteJob takes the run's native job, or until the run
+        /// has been waited for.
+        /// </summary>
+        private bool runStarting;
+
+        /// <summary>
+        /// True while ExecuteJob runs the native job in pJob; pJob keeps the last job after its run,
+        /// but aborts only reach it while this is set.
+        /// </summary>
+        private bool jobRunning;
+
         /// <summary>
         /// Runs the native job's destructor and frees it (the job of the last run).
         /// </summary>
@@ -31,6 +49,11 @@
                 return true;
             if (!run.IsCompleted && !run.AsyncWaitHandle.WaitOne(ms))
                 return false;
+            lock (this)
+            {
+                runStarting = false;
+                pendingAbort = null;
+            }
             executingDelegate.EndInvoke(run);
             asrExecutingResult = null;
             bDone = true;
@@ -44,18 +67,28 @@
         {
             bDone = false;
             executingDelegate = new ExecuteDelegate(Execute);
-            asrExecutingResult = executingDelegate.BeginInvoke(null, null);
+            lock (this)
+            {
+                // Under the lock, so that ExecuteJob on the pool thread sees this run's result.
+                pendingAbort = null;
+                runStarting = true;
+                asrExecutingResult = executingDelegate.BeginInvoke(null, null);
+            }
         }
 
         /// <summary>
-        /// Records v in the running job, for the engine to read at its next status callback.
+        /// Records v in the running job, for the engine to read at its next status callback. While a
+        /// run started by ExecuteInThreadImp has not yet reached ExecuteJob, v is kept and written into
+        /// that run's job before it runs; the last v wins. Ignored when no run is going.
         /// </summary>
         protected unsafe void AbortThread(AbortValue v)
         {
             lock (this)
             {
-                if (pJob != null)
+                if (jobRunning && pJob != null)
                     pJob->Abort = (int)v;
+                else if (runStarting)
+                    pendingAbort = v;
             }
         }
 
@@ -70,7 +103,8 @@
         /// <summary>
         /// Runs a native job, which this job then owns; Errors get the job's messages and those of
         /// reportError. False when the job failed, or when a run of this job is already going (the
-        /// new native job is then freed).
+        /// new native job is then freed). An abort asked for after ExecuteInThreadImp but before this
+        /// call takes job is written into job before it runs.
         /// </summary>
         protected unsafe bool ExecuteJob(DJobBase* job)
         {
@@ -88,6 +122,16 @@
                 lock (this)
                 {
                     pJob = job;
+                    jobRunning = true;
+                    if (runStarting)
+                    {
+                        runStarting = false;
+                        IAsyncResult run = asrExecutingResult;
+                        // A completed run never reached here; its abort is not for this job.
+                        if (pendingAbort.HasValue && run != null && !run.IsCompleted)
+                            job->Abort = (int)pendingAbort.Value;
+                        pendingAbort = null;
+                    }
                     OnJobRun(job, false);
                 }
                 Module1.ClearErrorInfo(pErrorInfo);
@@ -103,6 +147,8 @@
             }
             finally
             {
+                lock (this)
+                    jobRunning = false;
                 SetExecuting(false);
             }
         }
